Two tests check for printed lines by joining two Play.Printed calls with && inside one Assert.True: the sound test and the ads test. When either line is missing, xUnit reports only that a condition was false. It does not say which line was missing or what the engine printed. Each expected line should be checked separately, and a failure should name the missing line and show the engine output at that moment.

Most checks in these tests already report useful failures. Assert.Equal, Assert.Contains and Assert.Empty print the values or the collection involved. Play.Printed is different, because it returns a plain bool. In SoundsPlayOnlyWhileSoundIsOn and in the ads test, two Play.Printed calls are joined with && and passed to one Assert.True. If the ads test fails after returning to the menu, the message says the condition was false. It does not say whether the banner or the interstitial is missing. It also does not say what the engine printed, and that is where a wrong ad call or a stray sound line would show up. The only way to find out is to rerun the test under a debugger or with extra prints.

I split each && into two Assert.True calls. Each call gets its own message, so a failure names the first missing line. The message comes from a small static helper next to Music(). It takes the expected line and returns text naming that line, the number of lines in Engine.Output, and every line in it, one per indented row. I considered replacing Play.Printed with Assert.Contains on Engine.Output, which would print the collection without any help. But Play.Printed may match lines differently than exact equality, probably by prefix, as the "OpenURL: " expectations elsewhere in the file suggest. That swap could loosen or tighten the check. Keeping Play.Printed and only adding a message leaves every condition exactly as it is.

The helper reads Engine.Output when it is called. For the sound test, that is the output before the Engine.Output.Clear() that follows. For the ads test, it is the output after the return click. That is the moment each assertion measures. The message string is built even when the assertion passes, which costs one string join per check. The helper uses string.Join and the LINQ Count() the file already imports, so it works whatever collection type Engine.Output is, as long as it enumerates strings. That is certain, because the file already calls Last with a string predicate on it. The existing comments stay true: "Sound is on by default, so both button sounds print" still describes the two checks that follow it.

Take an example. Suppose the sound manager printed only "Sound: btnClick" after the two send commands. Today the test fails with a bare true-versus-false report. With the change, the first check fails with a message like: Expected "Sound: btnGameStart" in Engine.Output, which holds 2 lines, followed by "Sound: backgroundMusic" and "Sound: btnClick" on their own rows. Now suppose the menu printed "Ads: ShowBanner at top" but no interstitial. The banner check passes. The second check names "Ads: ShowInterstitialAd" as missing and lists the ad and sound lines that did appear.

Nothing else in the file needs to change. When all the expected lines are printed, both tests pass exactly as before. The only visible difference is the wording of a failure.

@@ -17,6 +17,17 @@
 	/// </summary>
 	static AudioSource Music() { return GameObject.Find("GameMusic").GetComponent<AudioSource>(); }
 
+	/// <summary>
+	/// Builds the failure message for a Play.Printed check: it names the expected line and lists
+	/// every line Engine.Output holds at the time of the check, so a failure shows what the engine
+	/// printed instead.
+	/// </summary>
+	static string NotPrinted(string line)
+	{
+		return "Expected \"" + line + "\" in Engine.Output, which holds " + Engine.Output.Count() + " lines:\n  "
+			+ string.Join("\n  ", Engine.Output);
+	}
+
 	[Fact]
 	public void ManagersSurviveSceneLoadsOnceEach()
 	{
@@ -38,7 +49,9 @@
 		Play.Start();
 		// Sound is on by default, so both button sounds print.
 		Play.Do("send __GameSound BtnGameStartSoundPlay", "send __GameSound BtnClickSoundPlay");
-		Assert.True(Play.Printed("Sound: btnGameStart") && Play.Printed("Sound: btnClick"));
+		// Checked one at a time so a failure names the sound that did not print.
+		Assert.True(Play.Printed("Sound: btnGameStart"), NotPrinted("Sound: btnGameStart"));
+		Assert.True(Play.Printed("Sound: btnClick"), NotPrinted("Sound: btnClick"));
 		// Clearing here means the empty check below sees only what happens after sound is turned
 		// off.
 		Engine.Output.Clear();
@@ -85,7 +98,9 @@
 		// On level select, the latest line beginning "Ads" is HideBanner.
 		Assert.Equal("Ads: HideBanner", Engine.Output.Last(l => l.StartsWith("Ads")));
 		Play.Do("click 60 720");
-		Assert.True(Play.Printed("Ads: ShowBanner at top") && Play.Printed("Ads: ShowInterstitialAd"));
+		// Checked one at a time so a failure names the ad call that did not print.
+		Assert.True(Play.Printed("Ads: ShowBanner at top"), NotPrinted("Ads: ShowBanner at top"));
+		Assert.True(Play.Printed("Ads: ShowInterstitialAd"), NotPrinted("Ads: ShowInterstitialAd"));
 	}
 
 	[Fact]
